Reading a token from a deviceCodeResponse performs a fresh lookup by member name every time, even though the class describes itself as an immutable response. Code that needs the access, refresh or ID token repeatedly pays for the same lookup again and again. Repeated reads of a token that is present should be cheap. Assigning a token must still take effect on the next read, and a token that is absent now must still be found if it arrives later. A token already read may stay as read until its property is assigned; the class comment should say so.

The three token properties on deviceCodeResponse are thin wrappers: each getter calls GetMember<string> with the member's name, and each setter calls SetMember with the value and the same name. Nothing is remembered between reads, so the tenth read of accessToken does exactly what the first one did. GetMember comes from GraphObject, and I infer that it finds the value by its string key and casts it, which is modest work but pure repetition when the answer cannot have changed.

The access token is the most likely one to be read often, since a client probably needs it for each authorised call after sign-in. Refresh and ID tokens are probably read less, but they have the same shape and lifetime, and treating one token differently from its two siblings would leave an oddity for the next reader. I do not expect a dramatic gain, because network time will dwarf a lookup. It is simply work that the class's own description says is unnecessary.

That description is what makes remembering the value reasonable. The summary calls this an immutable response object, so a token that has been seen should not later turn into a different one behind the property. The properties do have setters, though, so assignment has to keep working. I want a private field per token, filled on the first successful read and discarded whenever the property is assigned. The member store in GraphObject remains the authority, and the field is only a shortcut to it.

In the setter I clear the field and then call SetMember, and do not copy the assigned value into the field. Copying would save one more lookup, but it would assume that SetMember stores the value untouched. If the base class converts or rejects something, the next read should reflect what it actually holds. Clearing first also means that if SetMember throws, the following read goes back to the store and does not trust a guess. Changing GetMember itself would reach every model built on GraphObject, which is far too wide for a need that rests on this one class being immutable.

Take a response whose accessToken is "abc", read three times. Today that is three GetMember calls, each giving "abc"; with the field it is one call, and the other two reads return the remembered reference. If the caller then assigns "def", the field becomes null, SetMember receives "def", and the next read asks GetMember again, so it gets the same answer it would get today.

Absence needs care. A response to a poll that has not completed probably carries no tokens, so GetMember would return null. Null-coalescing assignment leaves the field null in that case, so three reads of a missing idToken still make three calls, as they do now. I accept that: remembering absence would need an extra flag, and it would hide a token that is filled in through the base class after an early read. An empty string is not null, so it is remembered like any other value.

One behaviour does shift. If something replaces a token in the underlying store by name, without going through the property, after that token has been read, the property keeps returning the earlier value. This fits the immutable description, but it still has to be checked that no deserialiser reuses a response instance that way. The summary should state the rule outright. Likewise, a read racing an assignment on another thread could put the older value back in the field, so a response should not be reassigned while it is being shared.

The public surface stays put: property names, types and accessors are the same, and the schema builder that declares deviceCodeResponse as the poll method's return type needs nothing new. The additions are private fields, costing three references per instance. Tests should pin four things for each token: repeated reads return the stored value, a read after assignment returns the new value, assigning null after a read gives null, and a token read as null and then supplied through the base store is picked up.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// Device code response from token endpoint server.
-/// Immutable response object.
+/// Immutable response object: a token is remembered once it has been read,
+/// and only assigning its property makes the next read look it up again.
 /// </summary>
 public class deviceCodeResponse : GraphObject
 {
@@ -63,15 +64,45 @@
     /// <summary>
     /// Access token.
     /// </summary>
-    public string accessToken { get => GetMember<string>("accessToken"); set => SetMember(value, "accessToken"); }
+    public string accessToken
+    {
+        get => _accessToken ??= GetMember<string>("accessToken");
+        set
+        {
+            _accessToken = null;
+            SetMember(value, "accessToken");
+        }
+    }
+
+    private string _accessToken;
 
     /// <summary>
     /// Refresh token.
     /// </summary>
-    public string refreshToken { get => GetMember<string>("refreshToken"); set => SetMember(value, "refreshToken"); }
+    public string refreshToken
+    {
+        get => _refreshToken ??= GetMember<string>("refreshToken");
+        set
+        {
+            _refreshToken = null;
+            SetMember(value, "refreshToken");
+        }
+    }
+
+    private string _refreshToken;
 
     /// <summary>
     /// ID token.
     /// </summary>
-    public string idToken { get => GetMember<string>("idToken"); set => SetMember(value, "idToken"); }
+    public string idToken
+    {
+        get => _idToken ??= GetMember<string>("idToken");
+        set
+        {
+            _idToken = null;
+            SetMember(value, "idToken");
+        }
+    }
+
+    private string _idToken;
 }
